The traffic tests check where cars spawn only for the single car of the quiet ring, and never for the full pool of the busy ring. The horn limit is sampled only while one car drives. Nothing checks that a pool emptied by parking ever drives again. A car that starts off the ring when many spawn at once, too many horns sounding together, or parked cars staying parked for good would all pass. The busy ring and the reuse of parked pool cars need the same checks the single car already gets.

The suite plays level 2-1 in several ways. CarsAppearOnRoadNodesInTheRingAroundThePlayer takes the one driving car after 2.2 s and checks three things about its startPathNode. The node is on layer 10. Its parent carries the PathGen that is the car's path. Its flat distance from PlayerVehicle.location lies between 5 and 8.2. ABusyRingFillsThePoolWithAtMostThreeCarsAPath raises aiCarCount to 25 and checks only counts: Driving.Length equals Manager.aiCar.Length, and every path carries one to three cars. It never asks where any of those cars started. A spawner that placed the second or later cars of a burst off the ring, or on a node of another path, would pass both tests.

The horn check has the same gap. CarsStopAndHonkWhenThePlayersVehicleIsAhead samples every 0.1 s for 6 s and asserts that MoveToObject.hornCount stays within 0 to 3. With a single car, that bound can never be tested: one car cannot sound more than one horn. The cap of three only matters when many cars can honk at once, and no test puts many cars near a standing player and counts horns.

Parking is checked one way only. CarsMoreThanSevenAndAHalfUnitsAwayAreParked sets aiCarCount to 0 and drives off. It then sees Driving empty and the car at (1000,0,0) with a null path. Nothing shows that such a parked car can come back. The manager could leave a parked follower in a state that the spawner skips, and the pool would shrink for good.

The first change is to lift the three start-node assertions out of the first test into a static helper, AssertOnRing(PathFollow car), next to Manager and Driving. The helper keeps the existing comment about layer 10, the PathGen parent and the flat 5 to 8.2 ring. The first test then calls AssertOnRing(car) where those three lines stood, and it still checks that MoveToObject and the collider are enabled. It loses no check. I prefer a helper taking a PathFollow over copying the lines because xunit's Assert.All(Driving, AssertOnRing) can then apply it to every car of a pool. A failure then names the element that broke.

Beside the helper I add a Horns property. It counts the Driving cars whose MoveToObject.horn.isPlaying is true. It reads Driving afresh on every call, as Driving reads Manager afresh, so it always refers to the scene of the latest Play. hornCount is a static kept by MoveToObject itself. Counting the horns that are actually playing checks the sound the player hears, not the bookkeeping. The busy test asserts on both.

In the existing horn test I add Assert.InRange(Horns, 0, 1) to each sample and extend the comment to say so. For example, at a sample where the stopped car is honking, Driving holds that one car, Horns is 1, and the check passes. After the car parks, Driving is empty and Horns is 0. This sharpens the test without loosening anything; the hornCount bound stays as it is.

ABusyRingFillsThePoolWithAtMostThreeCarsAPath gains Assert.All(Driving, AssertOnRing) after its per-path checks. The player has not touched the gas in that test, so PlayerVehicle.location at 2.2 s is still the spot every car was spawned around. The ring is then a fair measure for each car. If the pool holds, say, eight cars, all eight start nodes must now be layer 10 nodes of their own path. Each must also lie 5 to 8.2 units away flat. Before, only their number and grouping were checked.

A new test, ABusyRingNeverPlaysMoreThanThreeHornsAtOnce, fills the pool the same way. It then samples every 0.1 s for 6 s, as the single-car horn test does. At each sample it asserts the hornCount bound and tracks the largest Horns seen with Mathf.Max. At the end that maximum must lie between 1 and 3. The lower bound makes sure the test really exercised horns. If no car ever stopped behind the player, a maximum of 0 would otherwise pass silently. The upper bound is the cap the static counter claims. Mathf comes from UnityEngine, which the file already imports.

A second new test, ParkedPoolCarsDriveAgainWhenTheRingFillsUp, starts exactly as the parking test does. It plays level 2-1, waits 3 s, sets aiCarCount to 0, keeps Driving[0], and drives away with the slider for 5.5 s. Then it releases and waits 2.2 s. It asserts that Driving is empty and the kept car's path is null, so the car is known to be parked. It then sets aiCarCount back to 25 and waits 2.2 s, the same fill time the busy test uses from a fresh start. At that point the pool must be full again, Driving must contain the kept car, and every driving car must pass AssertOnRing against the player's new spot. The kept car must also have MoveToObject and its collider enabled again. Waiting 2.2 s after release before refilling probably lets the vehicle come to rest. The ring check then measures from where the cars were actually spawned. That still has to hold once the test runs.

Assert.Contains(car, Driving) compares the PathFollow by reference. That is what I want, because the same pooled object has to return, not a fresh one. Assert.All with a method group works with the generic Action overload, since AssertOnRing takes a single PathFollow and returns nothing.

Nothing else changes. The helpers are private statics of the test class. Level keeps its signature, so the AmbientTests calls such as Level(2, 1, "wait 3") still compile and play the same way. The light-timing test and the chapter four test are not touched. The header comment lists what the tests check, so I extend it to mention the reuse of parked pool cars. It would otherwise no longer be complete.

@@ -2,7 +2,8 @@
  * Tests of AI traffic and junction lights, each playing a level through Support as a player would
  * and then inspecting scene objects. Level starts the chapter and level, dismisses the popup and
  * runs any further commands. Manager and Driving read the car pool, and the tests check spawning,
- * path following, horns, parking, pool limits and light timing. The tests share game statics, so
+ * path following, horns, parking, pool limits, the reuse of parked pool cars and light timing.
+ * Busy rings get the same spawn and horn checks as a single car. The tests share game statics, so
  * the Game collection runs them one at a time.
  */
 using System.Linq;
@@ -31,18 +32,31 @@
 	/// array.
 	/// </summary>
 	static PathFollow[] Driving { get { return Manager.aiCarPathFollows.Where(p => p.enabled).ToArray(); } }
-
-	[Fact]
-	public void CarsAppearOnRoadNodesInTheRingAroundThePlayer()
-	{
-		Level(2, 1, "wait 2.2");
-		PathFollow car = Assert.Single(Driving);
+	/// <summary>
+	/// How many driving cars are playing their horn at this moment.
+	/// </summary>
+	static int Horns { get { return Driving.Count(p => p.GetComponent<MoveToObject>().horn.isPlaying); } }
+
+	/// <summary>
+	/// Asserts that a driving car started on a road node of its own path, inside the ring round
+	/// the player's current spot.
+	/// </summary>
+	static void AssertOnRing(PathFollow car)
+	{
 		Transform node = car.startPathNode;
 		// Layer 10 and a PathGen parent tie the start node to the car's path, and the 5 to 8.2
 		// ring is measured flat, ignoring height.
 		Assert.Equal(10, node.gameObject.layer);
 		Assert.Same(car.path, node.parent.GetComponent<PathGen>());
 		Assert.InRange(Flat(node.position, PlayerVehicle.location), 5f, 8.2f);
+	}
+
+	[Fact]
+	public void CarsAppearOnRoadNodesInTheRingAroundThePlayer()
+	{
+		Level(2, 1, "wait 2.2");
+		PathFollow car = Assert.Single(Driving);
+		AssertOnRing(car);
 		Assert.True(car.GetComponent<MoveToObject>().enabled && car.collider.enabled);
 	}
 
@@ -78,13 +92,14 @@
 		Level(2, 1, "wait 2.2");
 		MoveToObject car = Driving[0].GetComponent<MoveToObject>();
 		bool honked = false;
-		// Sampling every 0.1 s for 6 s catches the horn while it plays, and hornCount must stay
-		// within 0 to 3 at every sample.
+		// Sampling every 0.1 s for 6 s catches the horn while it plays, hornCount must stay
+		// within 0 to 3 at every sample, and one car never sounds more than one horn.
 		for (int i = 0; i < 60; i++)
 		{
 			Support.Run("wait 0.1");
 			honked |= car.horn.isPlaying;
 			Assert.InRange(MoveToObject.hornCount, 0, 3);
+			Assert.InRange(Horns, 0, 1);
 		}
 		Vector3 stopped = car.transform.position;
 		Support.Run("wait 1");
@@ -119,6 +134,42 @@
 		// Every driving path carries one to three cars, and at least one carries three.
 		Assert.All(perPath, n => Assert.InRange(n, 1, 3));
 		Assert.Contains(3, perPath);
+		// The player has not moved, so every car of the full pool must have started inside the
+		// ring round the same spot, on a node of its own path.
+		Assert.All(Driving, AssertOnRing);
+	}
+
+	[Fact]
+	public void ABusyRingNeverPlaysMoreThanThreeHornsAtOnce()
+	{
+		Level(2, 1, "set AICarManager AICarManager aiCarCount 25", "wait 2.2");
+		int loudest = 0;
+		// With the whole pool driving round the standing player, sampling every 0.1 s for 6 s
+		// must find a horn, yet never more than three at once, matching the hornCount limit.
+		for (int i = 0; i < 60; i++)
+		{
+			Support.Run("wait 0.1");
+			loudest = Mathf.Max(loudest, Horns);
+			Assert.InRange(MoveToObject.hornCount, 0, 3);
+		}
+		Assert.InRange(loudest, 1, 3);
+	}
+
+	[Fact]
+	public void ParkedPoolCarsDriveAgainWhenTheRingFillsUp()
+	{
+		Level(2, 1, "wait 3", "set AICarManager AICarManager aiCarCount 0");
+		PathFollow car = Driving[0];
+		Support.Run("press SliderBar", "drag SliderBar 0 60", "wait 5.5", "release", "wait 2.2");
+		Assert.Empty(Driving);
+		Assert.Null(car.path);
+		// Raising the count again takes cars back out of the parked pool, the parked car among
+		// them, and each restarts inside the ring round the player's new spot.
+		Support.Run("set AICarManager AICarManager aiCarCount 25", "wait 2.2");
+		Assert.Equal(Manager.aiCar.Length, Driving.Length);
+		Assert.Contains(car, Driving);
+		Assert.All(Driving, AssertOnRing);
+		Assert.True(car.GetComponent<MoveToObject>().enabled && car.collider.enabled);
 	}
 
 	[Fact]
